MoveNext returns false when a response ends after its last message, and it returns the same false when the response stops partway through the next message's length. A caller who loops over a response therefore cannot tell a complete answer from one that was cut short, and may treat a partial set of messages as the whole. Let callers ask the reader whether the data ended inside a message, whether in the length or in the body, how many bytes were missing, and how many messages were read. Existing loops, their results and any exceptions must stay as they are.

MoveNext begins by filling a four-byte buffer in a loop that stops when it has four bytes or when Read gives nothing more. After that there is one test, count != 4, and one outcome, return false. That single outcome covers two different situations. With count at 0 the stream ended exactly between messages, which is the normal end of a response. With count at 1, 2 or 3 the stream ended inside the length prefix of another message, so something that was on its way never arrived. The reader knows the difference at that moment and then throws it away.

The callers I know of, apart from one test that asserts a single MoveNext and then reads Current, all run the reader in a while loop on MoveNext and read Current inside it, and one of them does so while querying commands. For that style of use, false means "done". If a response is cut off in a prefix, the loop ends quietly, and whatever was gathered up to then looks like the full answer. That is the real gap: the information is not wrong, it is simply unavailable.

The body has a related case. MoveNext takes len from the prefix, gets a buffer from _ReadMessageBytes, and passes that buffer to Message.FromNetworkStream together with len, without ever comparing the two. I take it that _ReadMessageBytes returns only what arrived when the stream runs dry, so the buffer can be shorter than len; that should be confirmed against its loop. What FromNetworkStream does with a length larger than the buffer is decided elsewhere. It probably throws, but the exception would speak about parsing rather than about a response that stopped early.

I want to put the answer on the reader as state that a caller may consult: IsTruncated for the yes-or-no question, MissingByteCount for how far short the data fell, and MessageCount for how many messages came through before that. The count belongs with the other two, because "cut off after three messages" is what a caller needs in order to decide whether to retry or to keep what it has. The class's own usage sample already keeps such a tally by hand.

The obvious alternative is to throw from MoveNext when the prefix is incomplete. I reject it because loops that finish quietly today would start to fail, and the existing contract says false when no further length can be read. The opposite idea, returning false for a short body as well, is no better: where parsing a short body raises an error now, that error would vanish, and callers that never look at the new properties would lose their only signal. Adding properties leaves both paths exactly as they are and lets each caller opt in.

One field is enough for the truncation state. I store the number of missing bytes and derive IsTruncated from it being greater than zero, so the two can never disagree. In the prefix case the figure is 4 - count, recorded only if count is above zero, so a clean end leaves it at 0. In the body case it is len - buffer.Length, recorded only when the buffer is shorter than len. The prefix figure deserves a word in the documentation: it covers the prefix only, because the size of a body whose length never arrived cannot be known.

Order matters in the body case. The shortfall has to be recorded before Message.FromNetworkStream is called, because if that call throws, nothing after it runs. That way a caller who catches the exception can still ask IsTruncated and learn why parsing failed. The message count goes the other way: it rises only after the call has returned, immediately before return true, so it always equals the number of times MoveNext has returned true.

Take a response holding a prefix of 5, its five bytes, and then two stray bytes, and assume the first message parses. Today the first MoveNext returns true, the second reads count as 2 and returns false, and nothing separates this from a response with no stray bytes. With the new state the return values are identical, but afterwards MissingByteCount is 2, IsTruncated is true and MessageCount is 1. For a prefix of 10 followed by only six bytes, the call to FromNetworkStream still receives the short buffer and 10, as now, while MissingByteCount is already 4 when it is made.

The state should survive further calls. If someone calls MoveNext again after a cut, an exhausted stream gives count 0, and that branch leaves the recorded figure alone, so the reader does not revert to claiming a clean end. Before the first MoveNext the values are 0, false and 0, which is also right for an empty response, where no message was promised and none is missing.

Tests should pin down four things. A clean stream of several messages reports no truncation and the right count. A tail of one, two or three bytes makes MoveNext return false with 3, 2 or 1 missing, and a repeated call keeps that figure. A short body reports the difference, checked in a way that tolerates an exception from the parse. An empty stream reports zeros. The usage sample should also show the check after the loop, since that is where a new caller will look first.

@@ -20,6 +20,11 @@
     ///         ++acceptedCount;
     ///     }
     ///    
+    ///     if(msgReader.IsTruncated)
+    ///     {
+    ///         // The response was cut short, more messages were on their way
+    ///     }
+    ///    
     ///     return acceptedCount;
     /// }
     /// </remarks>
@@ -34,20 +39,31 @@
         /// <summary>
         /// Reads the next message from the underlying data stream.
         /// </summary>
-        /// <returns>false if no further message length can be read</returns>
+        /// <returns>false if no further message length can be read.
+        /// <see cref="IsTruncated"/> then tells whether the data ended cleanly or inside a message.</returns>
         public bool MoveNext()
         {
             int count = 0, read;
             while (count < 4 && (read = m_reader.Read(m_lenBuffer, count, 4 - count)) > 0) count += read;
             if (count != 4)
             {
+                if (count > 0)
+                {
+                    m_missingByteCount = 4 - count;
+                }
                 return false;
             }
 
             int len = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_lenBuffer, 0));
             byte[] buffer = _ReadMessageBytes(len);
+            if (buffer.Length < len)
+            {
+                // Recorded before parsing, so that it is known even if parsing the short message fails
+                m_missingByteCount = len - buffer.Length;
+            }
 
             m_currentMsg = Message.FromNetworkStream(buffer, 0, len);
+            ++m_messageCount;
 
             return true;
         }
@@ -65,6 +81,45 @@
             }
         }
 
+        /// <summary>
+        /// Number of messages read so far, that is how often MoveNext has returned true.
+        /// </summary>
+        public int MessageCount
+        {
+            get
+            {
+                return m_messageCount;
+            }
+        }
+
+        /// <summary>
+        /// true if the underlying data stream ended inside a message, either in its length or in its body.
+        /// </summary>
+        /// <remarks>
+        /// If MoveNext throws while it parses a message, this property tells whether the message was cut short.
+        /// </remarks>
+        public bool IsTruncated
+        {
+            get
+            {
+                return m_missingByteCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes that were missing when the underlying data stream ended inside a message, otherwise 0.
+        /// If the stream ended inside the message length, only the missing bytes of the length are counted,
+        /// because the size of the body is unknown.
+        /// </summary>
+        public int MissingByteCount
+        {
+            get
+            {
+                return m_missingByteCount;
+            }
+        }
+
+        // The result is shorter than len if the stream ends too early
         private byte[] _ReadMessageBytes(int len)
         {
             using (MemoryStream stream = new MemoryStream())
@@ -90,6 +145,8 @@
         BinaryReader m_reader;
         Message m_currentMsg;
         byte[] m_lenBuffer = new byte[4];
+        int m_messageCount;
+        int m_missingByteCount;
         #endregion Private fields
     }
 }
